Every log event that reaches the sink pays for bookkeeping on the logging thread: the debounce timer is torn down and rebuilt, and finding the client name does more work than one short lookup needs. During chatty deployments this adds up. Make emitting an event cheaper, while keeping the 250 ms quiet period before a flush and the same client name for each event.

Emit runs once per log event on whichever thread is logging, so its fixed cost matters more than anything in the flush. Two parts of it are wasteful. Trigger calls Stop and then Start on a System.Timers.Timer. In .NET, Stop disposes the underlying threading timer and Start allocates a new one, so a burst builds and discards one timer per event merely to push the deadline back. The name lookup chains Where, Select and FirstOrDefault over a handful of properties, creating iterator objects each time. When no name is found, `_systems.Count` takes every lock of the ConcurrentDictionary just to learn whether it is empty, and then First walks it separately.

For the timer, I assign Interval and then call Start. Setting Interval on a running timer resets its countdown in place, and Start does nothing if the timer is already enabled; on a stopped timer, Interval is only stored and Start arms it. With events at 0, 100 and 200 ms, the present lines create three underlying timers and flush at about 450 ms. The new lines create one, reset it twice, and still flush at about 450 ms. The delay is now needed in two places, so it becomes a constant instead of a second literal 250. Moving to System.Threading.Timer would also avoid the churn, but an exception escaping its callback ends the process, whereas System.Timers.Timer swallows it. I do not want to change that here.

For the name, a plain loop stops at the first key that matches ignoring case. A direct dictionary lookup looks tempting, but it would not honour the case-insensitive match, and trying the exact key first could pick a different winner if two spellings were present. The break belongs outside the string check: a first match that is not a string scalar must still give an empty name, as it does now. An event with ClientName set to "alpha" gives "alpha" before and after; one with ClientName set to the number 5 gives an empty name and goes to the fallback in both versions.

The fallback becomes a single FirstOrDefault on `_systems`, whose enumeration takes no locks. An empty dictionary yields a default pair with a null Value, so the pattern fails and the name stays empty. The debug message is still written only when a system exists. One small difference is welcome: today, if the last system disappears between Count and First, First throws; now the name just stays empty. The signature of the parameterless constructor that the program and the round-trip test call is untouched.

The timer calls can still overlap with a flush on another thread, as they can today, and an expiry already under way may flush a late event early, which is harmless. It should still be checked that entries are queued before Trigger runs, so a flush that stops the timer at that moment picks them up. Tests should pin down that a burst is held until 250 ms after its last event, that a second burst after a flush is delivered too, and that mixed-case, non-string and missing names resolve as described.

@@ -25,9 +25,14 @@
     private readonly ConcurrentDictionary<string, ClientDeploySystem> _systems = new();
     private readonly ConcurrentQueue<LogMessageEntry> _queue = new();
 
+    /// <summary>
+    /// Quiet period after the latest event before the queue is flushed.
+    /// </summary>
+    private const double FlushDelayMilliseconds = 250;
+
     public ClientDeploySystemLoggingAdaptorSink()
     {
-        _timer = new System.Timers.Timer(250);
+        _timer = new System.Timers.Timer(FlushDelayMilliseconds);
         _timer.Elapsed += Timer_Elapsed;
     }
 
@@ -66,7 +71,9 @@
 
     private void Trigger()
     {
-        _timer.Stop();
+        // Setting Interval resets the countdown of a running timer in place. Stop and Start would
+        // dispose the underlying timer and allocate a new one for every event.
+        _timer.Interval = FlushDelayMilliseconds;
         _timer.Start();
     }
 
@@ -108,19 +115,30 @@
     {
         // The client name comes from the log context property "clientname", matched
         // case-insensitively. Only a string scalar value is used.
-        var nameRaw = logEvent.Properties.Where(x => Constants.LogContextClientName.Equals(x.Key, StringComparison.OrdinalIgnoreCase))
-            .Select(x => x.Value)
-            .FirstOrDefault();
+        // The first matching key decides, even if its value is not a string.
+        var name = string.Empty;
+        foreach (var (key, propertyValue) in logEvent.Properties)
+        {
+            if (!Constants.LogContextClientName.Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
 
-        var name = nameRaw is ScalarValue { Value: string value } ? value : string.Empty;
+            if (propertyValue is ScalarValue { Value: string value })
+            {
+                name = value;
+            }
+
+            break;
+        }
 
         // Without a name, the entry is attributed to whichever system the dictionary yields first.
         // With no systems the name stays empty, and the entry is later dropped because Introduce
-        // never registers an empty name.
-        if (string.IsNullOrEmpty(name) && _systems.Count > 0)
+        // never registers an empty name. Enumerating takes no locks, unlike Count.
+        if (string.IsNullOrEmpty(name) && _systems.FirstOrDefault().Value is { } fallback)
         {
             Log.Debug("fallback clientname from cds");
-            name = _systems.First().Value.ClientName;
+            name = fallback.ClientName;
         }
 
         // Severity is the Serilog level's numeric value cast to LogSeverity.
